The delay tests only exercise DelayTimeEdit with a single delayevents in its list. Nothing checks that one button press shifts every listed delay by the same amount, or that each shifted delay then fires at its own new time. A regression that touched only the first entry, or that mixed up the delays, would pass unnoticed. Add coverage for a list of several delays.

Today `Job21_InspectorButtonsShiftDelaysAndPlayEvents` builds one `delayevents` with `playDelay = 1` and hands `DelayTimeEdit` a list that holds only that one. Pressing `PlayEvent` on the editor is expected to give 1.5, and the event is checked at 1.4 s and 1.6 s. The comment in that test says the editor adds `timeToAdd` to "each listed delay". With a one-element list, that claim cannot be told apart from "adds it to the first one", so the list handling is the untested part.

I want a case with two delays that start from different values. With `timeToAdd = 0.5f`, one starts at 1 and the other at 0.25. After one editor click, the expected delays are 1.5 and 0.75. Both sums are exact in binary floating point, so comparing the tuple `(a.playDelay, b.playDelay)` with `Assert.Equal` is safe. Under a faulty editor that shifts only the first entry, the tuple reads (1.5, 0.25). Under a correct one it reads (1.5, 0.75).

Checking the stored numbers is not enough. The test also plays both delays and steps time, to show that each one fires on its own schedule. At 0.7 s neither counter has moved. At 0.8 s only the shorter one has fired, since it is due at 0.75 s and the longer one at 1.5 s. After another 0.8 s, at 1.6 s in total, both have fired exactly once. This order also catches an implementation that shares one delay value between entries, because then both would fire together.

I considered widening Job21 itself. It already pins the single-delay path with its 1.4 s and 1.6 s boundaries, so I prefer to leave it untouched and add a separate fact. Each delay gets its own object through `Make`, so the two components are not sharing one GameObject. That avoids depending on how `delayevents` behaves when several sit on one object. Setting up a delay repeats the same four lines as Job21: add the component, give it a fresh `UnityEvent`, attach a counting listener, and set `playDelay`. So I add a small private helper at the end of the class that does this and activates the object. `Make` is probably an instance member of `SceneTest`, so the helper is an instance method too. It takes a `System.Action`, written out in full so no new using is needed, and wraps it in a lambda for `AddListener`. The counters are local ints captured by the lambdas, which C# allows.

The existing assertions and tests stay as they are. Only one new fact and one helper are added, and the header comment remains accurate.

@@ -76,6 +76,32 @@
     }
 
     [Fact]
+    public void DelayTimeEditShiftsEveryListedDelay()
+    {
+        int firedA = 0, firedB = 0;
+        var a = AddDelay("DelayA", 1, () => firedA++);
+        var b = AddDelay("DelayB", 0.25f, () => firedB++);
+        var go = Make("DelayEditor");
+        var edit = go.AddComponent<DelayTimeEdit>();
+        edit.events = new List<delayevents> { a, b };
+        edit.timeToAdd = 0.5f;
+        go.SetActive(true);
+
+        // One click shifts every listed delay by 0.5 s: 1 becomes 1.5 and 0.25 becomes 0.75, and
+        // each then fires on its own schedule.
+        EngineHost.ClickInspectorField(edit, "PlayEvent");
+        Assert.Equal((1.5f, 0.75f), (a.playDelay, b.playDelay));
+        EngineHost.ClickInspectorField(a, "PlayEvent");
+        EngineHost.ClickInspectorField(b, "PlayEvent");
+        EngineHost.Run(0.7f);
+        Assert.Equal((0, 0), (firedA, firedB));
+        EngineHost.Run(0.1f);
+        Assert.Equal((0, 1), (firedA, firedB));
+        EngineHost.Run(0.8f);
+        Assert.Equal((1, 1), (firedA, firedB));
+    }
+
+    [Fact]
     public void DelayedEventsAreCancelledOnDisableAndSkippedWhileInactive()
     {
         var go = Make("Delays");
@@ -100,4 +126,15 @@
         EngineHost.Run(1);
         Assert.Equal(0, fired);
     }
+
+    private delayevents AddDelay(string name, float playDelay, System.Action onFire)
+    {
+        var go = Make(name);
+        var delay = go.AddComponent<delayevents>();
+        delay.events = new UnityEvent();
+        delay.events.AddListener(() => onFire());
+        delay.playDelay = playDelay;
+        go.SetActive(true);
+        return delay;
+    }
 }
